Querying colour type features with a short address above 63 or a group address above 15 silently goes to a different device or group, because the surplus bits are masked away. The wrong gear's features then look like the requested one's. Out-of-range addresses should be refused before anything is sent on the bus.

Execute builds the DALI address byte by shifting Address left one bit and then masking. For short addressing the mask is 127, and for group addressing it is 159 with 129 ORed in. Address is a full byte, so these masks only hide invalid values. Short address 64 gives (byte)(64 << 1) = 128, which masks to 0, and with the selector bit the result is 1. That is short address 0. Short address 200 gives (byte)400 = 144, which masks to 16 and becomes 17, so device 8 is queried. Group 16 gives 32, which masks to 0 and becomes 129, so group 0 is queried. The reply from that other gear is then decoded into SupportsXyCoordinate, NumberOfPrimaryColours and the other properties as if it belonged to the requested address. Nothing signals the error.

I want to reject these values, not clamp or wrap them. Any silent mapping still talks to gear the caller never named. The switch already throws ArgumentException with Properties.Resources.InvalidParameter for an unknown AddressType, so I follow that pattern and name "Address" as the parameter. The check belongs inside the Short and Group cases. Broadcast and BroadcastUnaddr ignore Address, and they must keep accepting whatever value is stored there, including the default 0.

The switch runs before EnableDeviceType.Execute and base.Execute. Throwing there means no EnableDeviceType frame is left on the bus without its following opcode 249. The features the control gear code reads come after Execute returns, so a caller passing a valid address sees no difference. Short address 1 still gives 3, and group 2 still gives 133. The Address remarks only show the bit layout, so I add the valid ranges there as well. The inline example comment gets a note that out-of-range values are refused.

A test should check the boundaries. Short address 63 must encode to 127, and group 15 must encode to 159. Short address 64 and group 16 must throw ArgumentException. Broadcast must still produce 255 even when Address holds a large value.

@@ -34,6 +34,8 @@
 		/// </summary>
 		/// <remarks>
 		/// AG AAAAAAS
+		/// Short addresses range from 0 to 63 and group addresses from 0 to 15;
+		/// other values are rejected by Execute before anything is sent.
 		/// </remarks>
 		public byte Address { get; set; }
 
@@ -78,15 +80,23 @@
 		/// </summary>
 		public override void Execute()
 		{
-			// Example: short address 1 gives 3.
+			// Example: short address 1 gives 3. Out-of-range addresses are refused rather than masked.
 			switch (this.AddressType)
 			{
 				case DALIAddressType.Short:
+					if (this.Address > 63)
+					{
+						throw new ArgumentException(Properties.Resources.InvalidParameter, "Address");
+					}
 					this.AddressByte = (byte)(this.Address << 1);
 					this.AddressByte &= 127;
 					this.AddressByte |= 1;
 					break;
 				case DALIAddressType.Group:
+					if (this.Address > 15)
+					{
+						throw new ArgumentException(Properties.Resources.InvalidParameter, "Address");
+					}
 					this.AddressByte = (byte)(this.Address << 1);
 					this.AddressByte &= 159;
 					this.AddressByte |= 128 + 1;
